In the data check window, opened shapefiles are told apart only by layer caption. Two files of the same name from different folders share one list entry, so the check may run on one file while the error window names the other. Opening the same file again also leaves an extra copy on the globe.

Every listed layer should be selectable on its own, and the check, result line and error window should all refer to that layer. Reopening a file should reload it in place, or drop its entry if that fails. Captions that occur once should read as they do now.

The window identifies a layer by its caption in three separate places. `OpenFile` stores the path in `filePaths` under `layer.Caption`, it adds a combo item only if that caption is not already in `cmbLayer`, and `btnCheck_Click` turns the selected text back into a layer with `GetLayerByCaption`. All of that rests on captions being unique, and nothing here makes them unique. The comment in `OpenFile` even says that a second file with the same caption replaces the stored path and adds no new item.

Take C:\a\roads.shp and then C:\b\roads.shp, both of which probably get the caption "roads". Today the first call adds the item "roads" and stores the first path. The second call adds another layer to the globe and overwrites the path with C:\b\roads.shp, while the list still holds one "roads". A check then asks `GetLayerByCaption` for "roads", which returns a single layer, probably the one added first, and `source` is C:\b\roads.shp. The error window can therefore list the problems of file a under the path of file b, and there is no way to pick either file deliberately.

The same collision happens between a file and a layer that was already on the globe. If the globe has a "roads" layer and I open a roads.shp, the constructor's item and the file share one entry, and `source` becomes the file's path whichever layer the lookup returns. For a tool whose output tells someone which data to repair, naming the wrong source is the worst kind of mistake, because the result looks entirely normal.

The cause is that the list entry carries too little information. I want each entry to remember its own layer, the caption it was listed under and, for opened files, the path. One private `LayerItem` list can then replace both `fileLayers` and `filePaths`: the entries with a path are exactly the layers this window opened, which is what the closing handler needs to know. That also removes the chance of the two collections drifting apart.

I could put the `LayerItem` objects straight into the combo and give them a `ToString`. I prefer to keep plain strings there, because that leaves the contents of `cmbLayer` as they are for every caption that occurs once, and anything that selects an entry by its text goes on working. The price is that the texts must be unique, so `AddLayerItem` has to guarantee it. Matching by position between the combo and the list is the other option, but it would silently break if the combo were ever set to sort its items, so I match by text.

For the text itself, the first entry with a caption keeps the bare caption. A later file with the same caption gets its path appended, so the second file above reads "roads（C:\b\roads.shp）" and the user can see which is which. Layers listed from the globe have no path at hand, so a repeated caption there gets a number, as in "roads（2）". Today such layers show up as two identical items that resolve to the same layer, so this cures the same fault in the constructor's list.

Resolving the entry at check time needs some care. The present code looks the layer up on each click, so a layer that has been taken off the globe in the meantime leads to the "请选择要检查的图层或文件" message instead of a check on a dead object. I keep that: `FindLayer` counts the globe layers that have the entry's caption and returns null when there are none. When there is exactly one, it uses `GetLayerByCaption` just as now, which also picks up a layer that was replaced elsewhere under the same caption. Only when the caption is shared does it fall back on the remembered layer.

That rule has a limit I accept. If two opened files share a caption and one of the layers is removed outside this window, the entry of the removed one finds the survivor. Closing that gap means asking the globe whether a particular layer object is still present, and whether its indexer hands back the same object each time still has to be checked. I would rather not build on that assumption here.

Reopening a file is the other half of the problem. Today each opening of the same path adds one more layer, and all the copies stay until the window closes. The natural reason to open a file again is that it has been repaired and should be checked afresh, so I remove the earlier layer first and then add the path again, keeping the same entry and the same text. Paths are compared without regard to case, since they come from a Windows file dialog. If the second load fails, the earlier layer is already gone, so its entry has to go as well; the "无法打开文件：" message appears as before.

Simply selecting the existing entry instead of reloading would be shorter, but it would keep checking whatever was loaded the first time. Adding the new layer before removing the old one would preserve the old copy on failure, but it relies on the engine giving out a distinct layer for a path that is already loaded. Removing first avoids that question, and `Layers.Remove` with a stored layer is already how the closing handler works.

The output has to follow the entry too. With both files failing, a result line of "roads：数据检查未通过" would not say which one was meant, so the line uses the entry's text. The error window gets the path for opened files and the entry's text for the rest. For a caption that occurs once, that text is the caption, so the wording does not change. The constructor keeps its signature, and the main form's two commands and the test that build this window with a globe control need nothing new.

A test should open two same-named files from different folders, expect two entries, and confirm that each check reports its own path. It should also open one path twice and expect one entry and one extra layer on the globe, then close the window and expect only the original layers to remain. A globe with two equally captioned feature layers should give two different texts, and a globe with distinct captions should give exactly those captions in layer order.

@@ -1,9 +1,10 @@
 /*
  * Checks the fields of one feature layer on the globe. The list holds the globe's feature-dataset
- * layers plus any shapefiles opened here, which are tracked in fileLayers and filePaths and
- * removed on close. A check loads the rule config, builds a validator for the chosen data type,
+ * layers plus any shapefiles opened here, which are removed on close. Each list entry has its own
+ * text and is tracked with its layer in layerItems, so layers that share a caption stay apart.
+ * A check loads the rule config, builds a validator for the chosen data type,
  * runs it on the layer and takes the text it added to log.txt as the errors. On failure those
- * errors are shown in a new error window, with the file path or caption.
+ * errors are shown in a new error window, with the file path or the entry's text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
     public partial class FrmValiData : Office2007Form
     {
         private GSOGlobeControl globeControl1;
-        // 本窗口为检查而打开的文件图层，关闭时从球上移去
-        private List<GSOLayer> fileLayers = new List<GSOLayer>();
-        // 图层标题 → 文件路径（打开的文件）
-        private Dictionary<string, string> filePaths = new Dictionary<string, string>();
+        /// <summary>
+        /// 列表中的一项及其对应的图层
+        /// </summary>
+        private class LayerItem
+        {
+            public string Name;      // 列表中显示的文字，不重复
+            public string Caption;   // 图层标题，可能重复
+            public GSOLayer Layer;
+            public string FilePath;  // 本窗口打开的文件的路径；球上原有的图层为 null
+        }
+
+        // 列表中的各项；有文件路径的图层在关闭时从球上移去
+        private List<LayerItem> layerItems = new List<LayerItem>();
         private FrmValiDataShowErrorMessage errorForm;
 
         public FrmValiData(GSOGlobeControl globeControl)
@@ -34,7 +44,7 @@
             for (int i = 0; i < globeControl1.Globe.Layers.Count; i++)
             {
                 GSOLayer layer = globeControl1.Globe.Layers[i];
-                if (layer.Dataset is GeoScene.Engine.GSOFeatureDataset) cmbLayer.Items.Add(layer.Caption);
+                if (layer.Dataset is GeoScene.Engine.GSOFeatureDataset) AddLayerItem(layer, null);
             }
             if (cmbLayer.Items.Count > 0) cmbLayer.SelectedIndex = 0;
             // The type index is cast straight to EnumValidateType in btnCheck_Click, so the order
@@ -50,33 +60,76 @@
         }
 
         /// <summary>
-        /// 把文件作为图层加到球上，并选中它
+        /// 把文件作为图层加到球上，并选中它；已打开过的文件重新载入，替换原来的图层
         /// </summary>
         private void OpenFile(string path)
         {
+            LayerItem item = layerItems.Find(x => string.Equals(x.FilePath, path, StringComparison.OrdinalIgnoreCase));
+            if (item != null) globeControl1.Globe.Layers.Remove(item.Layer);
             GSOLayer layer = globeControl1.Globe.Layers.Add(path);
             if (layer == null)
             {
+                // The earlier copy is already off the globe, so its entry goes too.
+                if (item != null)
+                {
+                    layerItems.Remove(item);
+                    cmbLayer.Items.Remove(item.Name);
+                }
                 lblResult.Text = "无法打开文件：" + path;
                 return;
             }
-            fileLayers.Add(layer);
-            // Captions key the path map, so a second file with the same caption replaces the
-            // stored path and adds no new combo item.
-            filePaths[layer.Caption] = path;
-            if (!cmbLayer.Items.Contains(layer.Caption)) cmbLayer.Items.Add(layer.Caption);
-            cmbLayer.SelectedItem = layer.Caption;
+            if (item == null)
+            {
+                item = AddLayerItem(layer, path);
+            }
+            else
+            {
+                item.Layer = layer;
+                item.Caption = layer.Caption;
+            }
+            cmbLayer.SelectedItem = item.Name;
+        }
+
+        /// <summary>
+        /// 把图层加入列表；标题已被占用时，文件后面加上路径，球上原有的图层加上序号
+        /// </summary>
+        private LayerItem AddLayerItem(GSOLayer layer, string path)
+        {
+            string name = layer.Caption;
+            if (path != null && cmbLayer.Items.Contains(name)) name = layer.Caption + "（" + path + "）";
+            for (int n = 2; cmbLayer.Items.Contains(name); n++) name = layer.Caption + "（" + n + "）";
+            LayerItem item = new LayerItem { Name = name, Caption = layer.Caption, Layer = layer, FilePath = path };
+            layerItems.Add(item);
+            cmbLayer.Items.Add(name);
+            return item;
+        }
+
+        /// <summary>
+        /// 取列表项对应的图层；球上已没有该标题的图层时返回 null
+        /// </summary>
+        private GSOLayer FindLayer(LayerItem item)
+        {
+            int count = 0;
+            for (int i = 0; i < globeControl1.Globe.Layers.Count; i++)
+            {
+                if (globeControl1.Globe.Layers[i].Caption == item.Caption) count++;
+            }
+            if (count == 0) return null;
+            // A caption lookup cannot tell layers with the same caption apart, so the remembered
+            // layer is used when the caption is shared.
+            return count == 1 ? globeControl1.Globe.Layers.GetLayerByCaption(item.Caption) : item.Layer;
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            GSOLayer layer = cmbLayer.SelectedItem == null ? null : globeControl1.Globe.Layers.GetLayerByCaption(cmbLayer.SelectedItem.ToString());
+            LayerItem item = layerItems.Find(x => x.Name.Equals(cmbLayer.SelectedItem));
+            GSOLayer layer = item == null ? null : FindLayer(item);
             if (layer == null)
             {
                 lblResult.Text = "请选择要检查的图层或文件";
                 return;
             }
-            string source = filePaths.ContainsKey(layer.Caption) ? filePaths[layer.Caption] : layer.Caption;
+            string source = item.FilePath ?? item.Name;
             string log = Application.StartupPath + "/log.txt";
             // The log is read before the run so that only what the validator appends is shown.
             string before = File.Exists(log) ? File.ReadAllText(log) : "";
@@ -101,10 +154,10 @@
             }
             if (ok)
             {
-                lblResult.Text = layer.Caption + "：数据检查通过";
+                lblResult.Text = item.Name + "：数据检查通过";
                 return;
             }
-            lblResult.Text = layer.Caption + "：数据检查未通过";
+            lblResult.Text = item.Name + "：数据检查未通过";
             if (errorForm != null && !errorForm.IsDisposed) errorForm.Close();
             errorForm = new FrmValiDataShowErrorMessage(source, errors.Trim());
             errorForm.Show(this);
@@ -119,7 +172,10 @@
         {
             // Only layers opened here are removed; the layers listed from the globe at
             // construction stay.
-            foreach (GSOLayer layer in fileLayers) globeControl1.Globe.Layers.Remove(layer);
+            foreach (LayerItem item in layerItems)
+            {
+                if (item.FilePath != null) globeControl1.Globe.Layers.Remove(item.Layer);
+            }
         }
     }
 }
